On the measurements page, tapping the metric or imperial label for weight or height only recolours the labels. The page model's WeightUoM and HeightUoM never change. The page therefore shows one unit while the page model still holds another, and whatever the page model saves or calculates keeps using the old unit. If the page is rebound, the colours also snap back to the stale value.

A tap should record the chosen unit in the matching page-model value as well as repaint the pair, so the display and the page model always agree. The file's header comment should describe this.

The page has two label pairs, one for weight and one for height. When the binding context changes, each pair is painted from the page model's WeightUoM or HeightUoM through SetUomUI, and a null unit is shown as Metric. The tap handlers, WeightUoM_Tapped and HeightUoM_Tapped, compare the sender with the metric label of their pair. They call SetUomUI with Metric or Imperial, and any sender other than the metric label counts as Imperial. The header comment says plainly that the handlers change colours only and set no page-model value.

That is the weakness. The labels are the only way the user picks a unit on this page, and the choice lives only in two label colours. The page model, which probably saves the measurements and interprets the entered numbers, never learns of it. Take a page model whose WeightUoM is null. OnBindingContextChanged paints the weight pair as Metric. The user taps the imperial weight label, and today the imperial label turns PrimaryBlue with PrimaryWhite text. WeightUoM stays null, though. Anything that reads it still treats the weight as metric, and if OnBindingContextChanged runs again the pair is repainted as Metric, so the user's choice visibly disappears. Height behaves the same way.

The fix is to have each handler work out the unit once, write it into the page model, and then paint the pair from that same value. I will keep the existing rule that the metric label selects Metric and anything else selects Imperial, and I will keep its comment. I express the rule as a single conditional assigned to a local uom, because both the page-model assignment and the SetUomUI call need the same value. An if/else that duplicates both statements would let the two drift apart later.

I reach the page model through PageModelAs<MeasurementsPageModel>(), exactly as OnBindingContextChanged already does. That adds no new way of finding it. The assignment is a plain UnitOfMeasurement. If WeightUoM and HeightUoM are nullable, as the null handling in SetUomUI suggests, the value converts implicitly. If they are not nullable, it assigns directly. Either way it compiles, as long as the properties have setters, which a bound page model probably provides. That still has to be checked against the page model.

I considered a two-way binding from the labels' colours to the page model, or a page-model command for the taps. Both would move the logic out of this code-behind and need XAML and page-model changes. The handlers already decide the unit here, so storing it at the same point is the smallest fix that stays within this file's job. I also leave OnBindingContextChanged and SetUomUI alone. They already paint correctly from whatever the page model holds, and now that the page model holds the tapped value, a rebind reproduces what the user chose.

There are a few edge cases. Tapping the already-selected label writes the same unit again and repaints identically, which is harmless. If the page model raises property-changed notifications for these properties, other bindings may now update on a tap. That is the intended effect, not a side effect. The handlers still only touch their own pair, so a weight tap never changes HeightUoM or the height colours. If the binding context were missing, PageModelAs would presumably fail the same way it already does in OnBindingContextChanged. I add no separate guard, because the page cannot be tapped meaningfully before it is bound.

The header comment currently states that the handlers set no page-model value, which becomes false. I will rewrite its last sentences to say that a tap stores the unit in the matching page-model value and then repaints only the tapped pair. The SetUomUI documentation stays accurate and needs no change.

A test should bind a page model with WeightUoM null and HeightUoM Imperial. It should raise the weight tap with the imperial label as sender and check that WeightUoM becomes Imperial while HeightUoM stays Imperial. It should then raise the height tap with the metric label and check that HeightUoM becomes Metric. Finally, it should reset the binding context to the same page model and confirm that both pairs are repainted with the stored units rather than the original ones. Under the present lines, that last repaint would show weight as Metric again. Under the new lines it shows Imperial.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the measurements page, which colours two metric/imperial label pairs, one for
  * weight and one for height, to show the chosen unit. When the page model is bound, each pair is
- * painted from its WeightUoM or HeightUoM. A tap then repaints only the tapped pair. The tap
- * handlers change colours only and set no page-model value.
+ * painted from its WeightUoM or HeightUoM. A tap stores the tapped unit in the matching page-model
+ * value (WeightUoM or HeightUoM) and then repaints only the tapped pair, so the colours and the
+ * page model always agree, including after the page model is bound again.
  */
 using CalKj.Core.Helpers;
 using CalKj.Core.Models;
@@ -31,20 +32,23 @@
             Logging.Log($"HeightUoM_Tapped: {sender}", LogLevel.Debug);
 
             // Any sender other than the metric label selects Imperial.
-            if(sender == HeightUoMLabelMetric)
-                SetUomUI(UnitOfMeasurement.Metric, HeightUoMLabelMetric, HeightUoMLabelImperial);
-            else
-                SetUomUI(UnitOfMeasurement.Imperial, HeightUoMLabelMetric, HeightUoMLabelImperial);
+            var uom = sender == HeightUoMLabelMetric ? UnitOfMeasurement.Metric : UnitOfMeasurement.Imperial;
+
+            // Store the choice so the page model, and anything saved from it, matches what is shown.
+            PageModelAs<MeasurementsPageModel>().HeightUoM = uom;
+            SetUomUI(uom, HeightUoMLabelMetric, HeightUoMLabelImperial);
         }
 
         void WeightUoM_Tapped(object sender, System.EventArgs e)
         {
             Logging.Log($"WeightUoM_Tapped: {sender}", LogLevel.Debug);
 
-            if(sender == WeightUoMLabelMetric)
-                SetUomUI(UnitOfMeasurement.Metric, WeightUoMLabelMetric, WeightUoMLabelImperial);
-            else
-                SetUomUI(UnitOfMeasurement.Imperial, WeightUoMLabelMetric, WeightUoMLabelImperial);
+            // Any sender other than the metric label selects Imperial.
+            var uom = sender == WeightUoMLabelMetric ? UnitOfMeasurement.Metric : UnitOfMeasurement.Imperial;
+
+            // Store the choice so the page model, and anything saved from it, matches what is shown.
+            PageModelAs<MeasurementsPageModel>().WeightUoM = uom;
+            SetUomUI(uom, WeightUoMLabelMetric, WeightUoMLabelImperial);
         }
 
         /// <summary>
